The ranking row carries PromedioPonderado and Ranking, but nothing connects the two, so Ranking stays 0 unless every caller works out the position itself. We want a list of these rows to be ranked in place from the weighted average, separately for each section: period, career, semester, shift and section together. A student with several subject rows must take one position, repeated on each row. Equal averages share a position and the following one is skipped. List order must not change, and rows nobody asks to rank must keep the value they were given.

The class is a row of ranking data, and its most characteristic member, Ranking, is a number it cannot account for. The comment above the PromedioPonderado field says so outright: nothing here computes Ranking, and whoever fills the object must set it. The property itself is a plain int that starts at 0 and accepts anything. So a row with an average of 18 and no assigned position looks exactly like one with an average of 5 and no assigned position.

That is acceptable while the value always arrives ready-made, which is probably the usual path given the name of the class. It stops being acceptable once someone builds rows another way, or narrows a list and needs positions within what remains. Each such place then has to reinvent the rule, and this rule is easy to get subtly wrong.

The first trap is what counts as a section. SeccionID alone is only a string, and nothing in the row suggests it is unique across careers or periods. The row also carries PeriodoID, CarreraID, SemestreID and TurnoID, and those are what tell one section from another with the same label. I therefore treat all five together as the section. MateriaID stays out on purpose: the position follows the weighted average, which describes a student across subjects, not a mark in one subject.

The second trap is repeated students. Because the row has MateriaID and NombreMateria next to AlumnoID, one student very likely appears once per subject. Sorting the rows and numbering them would give one person several positions and push everybody else down. The unit to number is the student, and the resulting position goes on each of that student's rows.

A small example shows the difference. Take one section with four rows: student 1 twice with 15.5, student 2 once with 15.5, student 3 once with 12.25. Today, with nobody assigning Ranking, all four hold 0. Numbering rows by hand in that order gives 1, 2, 3, 4. With the new method the values are 1, 1, 1 and 3, because two students share the top average and the third student stands behind two people.

A second example covers the section boundary. Two rows both have SeccionID "A" and agree on period, semester and shift, but one has CarreraID 1 with an average of 14 and the other CarreraID 2 with an average of 11. Both hold 0 at present if untouched. Under the new method both get 1, since each is the best of its own section. If CarreraID were left out of the comparison, the second would wrongly get 2.

I put the calculation in this class as a static CalcularRanking taking a list of rows. An instance member cannot do it alone, because a position only exists relative to other rows. Making the Ranking getter compute something would be worse: it would need a reference to the whole list, and it would override values that callers assign today. An explicit call leaves the accessors exactly as they are, so a row nobody ranks keeps what it was given.

The parameter is an IList rather than any enumerable. The method works by writing to the row objects, and a lazy query could build fresh objects on each pass, so the caller would never see the positions. A list makes it plain that the rows already exist. The list itself is neither sorted nor modified; only Ranking on its elements is written.

For the grouping I use LINQ with an anonymous type over the five properties. It gives value equality over the whole key without a separate key class, and it copes with a null SeccionID, which simply matches other nulls. Strings compare exactly, so "A" and "a" are two sections, consistent with how == treats them. I considered comparing every row against every other, which needs no grouping, but it is quadratic and still needs a set of student IDs to avoid double counting.

Within a section, a private helper groups by AlumnoID, takes one average per student, sorts from highest to lowest and walks the result. The position becomes the index plus one whenever the average differs from the previous student's, and otherwise stays put. That yields the 1, 1, 3 pattern directly. Since the averages are decimal, comparing them with != is exact, and 15.5 equals 15.50, so no tolerance is needed.

One awkward case is a student whose rows in the same section disagree on PromedioPonderado. That should not happen, but the class has no check against it. I take the highest of them, so the outcome does not depend on the order of the list and the student still has a single position. Throwing would be stricter, but it would turn a display problem into a failure for the whole list.

An empty list produces no groups and nothing happens. A null list raises ArgumentNullException, named for the parameter. A student with the default average of 0 is ranked like any other, normally last. I do not try to leave anyone out by status: which rows deserve a position is the caller's decision, made by passing only those rows.

Several comments have to keep pace. The one saying nothing here computes Ranking becomes false and is rewritten, and it also states that NotaFinalSemestre plays no part. The header and the Ranking summary mention the new call. The five section properties, AlumnoID and PromedioPonderado each get a short summary of their role, because assigning them wrongly now has an effect on positions. The file also gains three using directives; System.Linq needs an assembly the project probably references already, which is worth confirming.

Tests should pin down the four-row example, including that both rows of student 1 agree, and the two-career example, ideally repeated with a difference in each of the other four key properties. They should also check that shuffling the list gives each student the same position, that the order of the list is untouched, that an old Ranking such as 7 is overwritten when the row is ranked, and that the same 7 survives when the method is never called.

@@ -3,8 +3,13 @@
  * its own private backing field, with no checks, conversions or links between properties. A new
  * instance starts with every number at zero and every string null, so callers fill it property by
  * property after the empty constructor runs. An ID of zero therefore cannot be told apart from one
- * that was never set.
+ * that was never set. CalcularRanking is the one operation that looks at several rows together: it
+ * sets Ranking on each of them from the averages of their section.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PeldeZa
 {
     /// <summary>
@@ -39,8 +44,8 @@
         private string _TipoMateriaID;
         /// <summary>
         /// PromedioPonderado and NotaFinalSemestre are decimal, which keeps base-10 values such as
-        /// 0.1 exact. Nothing here computes Ranking from them, so whoever fills the object must set
-        /// Ranking itself.
+        /// 0.1 exact. Setting them never touches Ranking, which keeps the value it was given until
+        /// CalcularRanking works it out from PromedioPonderado. NotaFinalSemestre plays no part.
         /// </summary>
         private decimal _PromedioPonderado;
         private int _Ranking;
@@ -62,12 +67,18 @@
             set { _HistoricoAlumnoID = value; }
         }
 
+        /// <summary>
+        /// Part of the section in CalcularRanking: different periods are ranked separately.
+        /// </summary>
         public short PeriodoID
         {
             get { return _PeriodoID; }
             set { _PeriodoID = value; }
         }
 
+        /// <summary>
+        /// Identifies the student in CalcularRanking: rows that share it share one position.
+        /// </summary>
         public int AlumnoID
         {
             get { return _AlumnoID; }
@@ -80,12 +91,18 @@
             set { _NombresApellidosAlumno = value; }
         }
 
+        /// <summary>
+        /// Part of the section in CalcularRanking: different careers are ranked separately.
+        /// </summary>
         public short CarreraID
         {
             get { return _CarreraID; }
             set { _CarreraID = value; }
         }
 
+        /// <summary>
+        /// Part of the section in CalcularRanking: different semesters are ranked separately.
+        /// </summary>
         public byte SemestreID
         {
             get { return _SemestreID; }
@@ -98,12 +115,18 @@
             set { _MateriaID = value; }
         }
 
+        /// <summary>
+        /// Part of the section in CalcularRanking: different shifts are ranked separately.
+        /// </summary>
         public byte TurnoID
         {
             get { return _TurnoID; }
             set { _TurnoID = value; }
         }
 
+        /// <summary>
+        /// Part of the section in CalcularRanking, compared exactly: "A" and "a" are two sections.
+        /// </summary>
         public string SeccionID
         {
             get { return _SeccionID; }
@@ -134,6 +157,9 @@
             set { _TipoMateriaID = value; }
         }
 
+        /// <summary>
+        /// Decides the position in CalcularRanking: the highest average of a section comes first.
+        /// </summary>
         public decimal PromedioPonderado
         {
             get { return _PromedioPonderado; }
@@ -142,7 +168,7 @@
 
         /// <summary>
         /// Ranking is a plain int with no range check, so 0 (the default) and negative values are
-        /// accepted like any other.
+        /// accepted like any other. CalcularRanking overwrites it with a position from 1 upwards.
         /// </summary>
         public int Ranking
         {
@@ -151,5 +177,63 @@
         }
 
         #endregion
+        #region metodos publicos
+        /// <summary>
+        /// Sets Ranking on every row of the list from PromedioPonderado. Rows are in the same section
+        /// when PeriodoID, CarreraID, SemestreID, TurnoID and SeccionID all match, and each section
+        /// starts again at 1. The order of the list does not change.
+        /// </summary>
+        /// <param name="filas">Rows to rank; any Ranking they already had is overwritten.</param>
+        public static void CalcularRanking(IList<uspGetRankingXSeccion> filas)
+        {
+            if (filas == null)
+            {
+                throw new ArgumentNullException("filas");
+            }
+
+            var secciones = filas.GroupBy(f => new
+            {
+                f.PeriodoID,
+                f.CarreraID,
+                f.SemestreID,
+                f.TurnoID,
+                f.SeccionID
+            });
+
+            foreach (var seccion in secciones)
+            {
+                AsignarPosiciones(seccion);
+            }
+        }
+        #endregion
+        #region metodos privados
+        /// <summary>
+        /// Numbers the students of one section, not its rows, so a student with one row per subject
+        /// takes a single position. Equal averages share a position and the next is skipped: 1, 1, 3.
+        /// If the rows of a student disagree on the average, the highest one counts.
+        /// </summary>
+        private static void AsignarPosiciones(IEnumerable<uspGetRankingXSeccion> seccion)
+        {
+            var alumnos = seccion
+                .GroupBy(f => f.AlumnoID)
+                .Select(g => new { Filas = g, Promedio = g.Max(f => f.PromedioPonderado) })
+                .OrderByDescending(a => a.Promedio)
+                .ToList();
+
+            int posicion = 0;
+            for (int i = 0; i < alumnos.Count; i++)
+            {
+                if (i == 0 || alumnos[i].Promedio != alumnos[i - 1].Promedio)
+                {
+                    posicion = i + 1;
+                }
+
+                foreach (uspGetRankingXSeccion fila in alumnos[i].Filas)
+                {
+                    fila.Ranking = posicion;
+                }
+            }
+        }
+        #endregion
     }
 }
